An agenda run has two different ways of saying "no date". Built from a data row, a date that cannot be read becomes 1 January 1900. Built empty, the same date is DateTime.MinValue, so a check for one value misses the other and an unfinished run can look finished.

An empty ERutaAgenda should report 1 January 1900 for all five of its dates: Fecha, the route start and finish times, and the creation and change times. Runs built from a row must keep the values they get today. Callers that test a new, empty run against DateTime.MinValue will notice the difference.

The class has five DateTime properties and two constructors that disagree about what an unset one looks like. The DataRow constructor asks Utilerias.ValidaColumna about each column and falls back to new DateTime(1900, 1, 1) when the answer is no. The parameterless constructor never touches the dates, so they stay at DateTime.MinValue. The summaries even record the difference, which tells me it is known, but nothing in them gives a reason for it.

This matters because DateTime is not nullable here, so the only way to express "this route has not finished" is a marker value. A marker works only if there is one of it. The empty constructor is not a corner case either: ERutaVisita and ENotasRutaVisita both create an agenda with it and then fill in IdRutaAgenda from the row. An agenda reached through a visit therefore carries year 1 dates, while the same agenda loaded by LNRutaAgenda carries 1900 dates wherever a column was rejected.

Take FechaHoraFinRuta. With new ERutaAgenda() it is 1 January of year 1 at present, and a test such as FechaHoraFinRuta == new DateTime(1900, 1, 1) gives false, so the run passes for finished. With a row whose FechaHoraFinRuta column is rejected, the same test gives true. Once the empty constructor assigns the 1900 date, both cases give true. A row holding 5 March 2024 14:30 yields exactly that value before and after, since the conversion stays Convert.ToDateTime on the same column.

I could go the other way and make the row constructor fall back to DateTime.MinValue. I reject that because it changes what every loaded row reports, and screens or queries that already look for 1900 would probably break. There is also a storage argument: a SQL Server datetime column cannot hold year 1, but it can hold 1900. I still have to check which column type the agenda uses, so I treat that as support and not as the main reason. Making the properties nullable would be the cleaner model, but it changes their type for everyone who reads them.

Setting the five dates in the empty constructor fixes the symptom, but on its own it would leave the literal written out in ten places, ready to drift apart again. I prefer to name the date once, as a private static readonly field, because C# does not allow a DateTime const. The five row reads also repeat the same validate, fall back, convert expression, so a small private method that takes the row and the column name can hold that rule and return the shared date. I keep both private; the class gains no public surface.

The reads of ids, coordinates and text stay as they are. Their fallbacks are 0 and an empty string, and for ids and coordinates 0 is also what the empty constructor leaves, so there is no second marker to reconcile. Assigning the dates at the top of the empty constructor works as well: the static field is initialised before its first use, and a caller that sets its own dates afterwards still overwrites them.

The visible effect is limited to objects built empty. Any code that compares such an object's dates with DateTime.MinValue or default(DateTime) stops matching, and I need to search for that before merging. The two summaries also become false, one for saying the dates are DateTime.MinValue and the other for saying the constructors differ, so both have to be reworded.

A test should pin the five dates of new ERutaAgenda() at 1 January 1900, and pin the same five for a row from a table with none of those columns, which is probably one of the cases ValidaColumna rejects. A third case with a distinct value in each date column would catch a column name mistyped while moving the reads, since a wrong name would otherwise fall back quietly to 1900.

@@ -11,6 +11,12 @@
 {
     public class ERutaAgenda
     {
+        /// <summary>
+        /// The one date that stands for "no date" in this class. Both constructors use it, so an
+        /// unset date looks the same however the object was built.
+        /// </summary>
+        private static readonly DateTime SinFecha = new DateTime(1900, 1, 1);
+
         public Int32 IdRutaAgenda  { get; set; }
         public ERuta Ruta { get; set; }     
         public DateTime Fecha { get; set; }
@@ -27,10 +33,17 @@
         public EEstatusRutasAgenda EstatusRutasAgenda { get; set; }
 
         /// <summary>
-        /// Dates and coordinates keep their defaults here, which are DateTime.MinValue and 0.
+        /// Dates start at 1 January 1900, the same value the DataRow constructor uses for a date it
+        /// cannot read. Coordinates keep their default of 0.
         /// </summary>
         public ERutaAgenda()
         {
+            Fecha = SinFecha;
+            FechaHoraInicioRuta = SinFecha;
+            FechaHoraFinRuta = SinFecha;
+            FechaHoraAlta = SinFecha;
+            FechaHoraCambio = SinFecha;
+
             Ruta = new ERuta();
             UsuarioAlta = new EUsuario();
             UsuarioCambio = new EUsuario();            
@@ -39,8 +52,8 @@
         }
         /// <summary>
         /// Every read goes through Utilerias.ValidaColumna. When it rejects a column, ids and
-        /// coordinates fall back to 0, text to an empty string and dates to 1 January 1900. That
-        /// date differs from the default constructor, which leaves dates at DateTime.MinValue.
+        /// coordinates fall back to 0, text to an empty string and dates to 1 January 1900, which
+        /// is also the date the default constructor assigns.
         /// </summary>
         public ERutaAgenda(DataRow dr)
         {
@@ -53,17 +66,17 @@
             // Only the route id is read here. The route's name and notes are read further down
             // from the NombreRuta and ObservacionesRuta columns.
             Ruta.IdRuta = !Utilerias.ValidaColumna(dr, "IdRuta") ? 0 : Convert.ToInt32(dr["IdRuta"]);
-            Fecha = !Utilerias.ValidaColumna(dr, "Fecha") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["Fecha"]);
-            FechaHoraInicioRuta = !Utilerias.ValidaColumna(dr, "FechaHoraInicioRuta") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraInicioRuta"]);
+            Fecha = LeerFecha(dr, "Fecha");
+            FechaHoraInicioRuta = LeerFecha(dr, "FechaHoraInicioRuta");
             LatInicioRuta = !Utilerias.ValidaColumna(dr, "LatInicioRuta") ? 0 : Convert.ToDecimal(dr["LatInicioRuta"]);
             LonInicioRuta = !Utilerias.ValidaColumna(dr, "LonInicioRuta") ? 0 : Convert.ToDecimal(dr["LonInicioRuta"]);
-            FechaHoraFinRuta = !Utilerias.ValidaColumna(dr, "FechaHoraFinRuta") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraFinRuta"]);
+            FechaHoraFinRuta = LeerFecha(dr, "FechaHoraFinRuta");
             LatFinRuta = !Utilerias.ValidaColumna(dr, "LatFinRuta") ? 0 : Convert.ToDecimal(dr["LatFinRuta"]);
             LonFinRuta = !Utilerias.ValidaColumna(dr, "LonFinRuta") ? 0 : Convert.ToDecimal(dr["LonFinRuta"]);
             UsuarioAlta.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioAlta") ? 0 : Convert.ToInt32(dr["IdUsuarioAlta"]);
-            FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta"]);
+            FechaHoraAlta = LeerFecha(dr, "FechaHoraAlta");
             UsuarioCambio.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioCambio") ? 0 : Convert.ToInt32(dr["IdUsuarioCambio"]);
-            FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCambio"]);
+            FechaHoraCambio = LeerFecha(dr, "FechaHoraCambio");
 
             // These writes go two levels deep and work only because the ERuta created above
             // already holds non-null Vendedor and EstatusRuta objects.
@@ -81,5 +94,13 @@
             EstatusRutasAgenda.EstatusRutaAgenda = !Utilerias.ValidaColumna(dr, "EstatusRutaAgenda") ? "" : dr["EstatusRutaAgenda"].ToString();
          
         }
+
+        /// <summary>
+        /// Reads a date column, or returns SinFecha when Utilerias.ValidaColumna rejects it.
+        /// </summary>
+        private static DateTime LeerFecha(DataRow dr, string columna)
+        {
+            return !Utilerias.ValidaColumna(dr, columna) ? SinFecha : Convert.ToDateTime(dr[columna]);
+        }
     }
 }
